GameScene.Build is one long method that builds the whole of scene 0: camera, audio, player, canvas UI, death cell and street. Later parts use locals declared far above them, and the order that makes this work is stated only in the class comment. Nothing stops someone from moving a part up and using an object that is not built yet, and nothing shows at a glance what each part needs. The scene should be built in distinct stages, each with its dependencies visible. The resulting scene must stay exactly as it is today, so the program and the tests behave the same.

Build currently creates the inactive Prefabs holder and then runs, without a break, through the camera, the audio source, the player with arm, hand and feather, the canvas with menu, upgrades and XP bar, the death cell, and the street. Every local lives in one scope. The class summary explains why the order matters: the PlayAudio goes to the feather and the menu, and the player transform and the XPandUpgrades go to BackgroundPopIn. That comment is the only thing holding the order in place. The compiler would catch a use before a declaration, but it cannot show which later parts depend on which earlier ones. Someone who reads the street section has to scroll back over sixty lines to learn where player comes from.

The seams are already in the code. Each section begins with a short comment or a blank line, and each one reaches back to earlier sections for only a few objects. The camera hands nothing on. Audio hands on its PlayAudio. The player section needs that PlayAudio and hands on the player object. The canvas section needs the prefabs holder, the PlayerActions and the PlayAudio, and hands on the canvas. The cell section needs the canvas and the actions. The street needs prefabs, the player and the XPandUpgrades. I want each section to become a private static method whose parameters are exactly the objects it reads from earlier sections and whose return value is exactly what a later one needs. Build then shrinks to a handful of calls, and those calls show every hand-over.

I could also take the approach Person already uses and pass bare Transforms. Person receives `Transform prefabs` and uses it directly as a parent. The trouble is that the street and canvas bodies call `prefabs.transform` and `player.transform` on GameObjects, and nothing in this file calls `.transform` on a component or a Transform. I can't be sure the host's Transform or Component exposes that property, so I don't want to start relying on it. Passing the GameObjects keeps those body lines exactly as they are. For the same reason BuildPlayer returns the player GameObject and not the PlayerActions. Build then calls `player.GetComponent<PlayerActions>()` once, and GameObject.GetComponent is already used throughout the file.

For the same reason BuildCanvas returns the canvas GameObject. The cell stage needs `canvas.transform` as its parent. The street needs the XPandUpgrades, which Build gets with `canvas.GetComponent<XPandUpgrades>()`. It is the same component instance the canvas stage configured, because the canvas holds exactly one XPandUpgrades, the one added when the canvas was made. Inside BuildStreet the parameter is called `xp`, so `popIn.xP = xp;` stays untouched. Likewise the player stage's parameter is `playAudio` and the canvas stage's parameters are `prefabs`, `actions` and `playAudio`, the same names the bodies already use, so only the method boundaries change.

Creation order must not move. Objects at the scene root, and children under the canvas, probably keep the order in which they were created. The two cell children, like the upgrades panel and XP bar, are placed at world positions, not relative to their parents. Build calls the stages in the same sequence the code runs today: prefabs holder first, then camera, audio, player, canvas, cell, street. Every Make call therefore happens in the same order as now, and no sibling order or hierarchy changes. I'll say in a short comment above the calls that the order is forced by the hand-overs and also fixes sibling order, so nobody reorders them for tidiness.

The camera stage is the odd one out because it returns nothing. Nothing built later uses the camera directly, and Program.Status probably reaches it through Camera.main, which depends on the "MainCamera" tag set inside that stage. It becomes a void method, and its summary says that nothing later refers to it. The Make summary still says that the camera's depth is set again after its Make call. That remains true, because the z of -10 is still set on the next lines in the same method.

The audio stage keeps its eleven-clip loop as it is and ends with `return playAudio;`. In the file the loop's closing brace is followed by a blank line and then the player comment. I'll put the return directly after that brace and start the new method before the player comment, so the blank line doesn't end up sitting in front of the return. The player stage ends right after `Set(actions, "armRotationClamp", 60f);` with `return player;`, and the canvas comment "the UI, in screen pixels" becomes the first line of BuildCanvas.

The canvas stage ends after the loop that adds the six upgrade templates under prefabs, with `return canvas;`. The cell stage runs from the `GameObject cell = Make("Cell", canvas.transform, 960, 1620, ...)` line to `Set(actions, "cell", cell);`. It is void, because the cell reaches the rest of the game only through that Set on the player's actions. Program later pulls it back out with `GameScene.Get<GameObject>(p, "cell")`. That call works exactly as before, since the private cell field on PlayerActions still receives the same GameObject.

The street stage runs from the street comment to the end of Build's old body. Its closing brace is Build's old closing brace, so the end of the file needs no change. The officer instantiated at x = -25 is created last, as it is now.

I also need to fix the class summary. It still says Build "goes camera, audio, player, canvas UI, death cell, then street". That is still the order, but the reason it gives, later objects receiving earlier ones, is now enforced by parameters and not only by convention. I'll reword it: Build runs one stage per part of the scene, each stage takes the earlier objects it needs and returns what later ones need, and so a stage cannot reach something not yet built. Each new method gets a short summary that names what it builds, what it takes and why it returns what it returns, in the same plain summary style as Make's.

Nothing public changes. Set, Get and the private Field keep their signatures. Build keeps its name and `static void` signature, so `SceneManager.scenes[0] = GameScene.Build;` still binds as a method group. Make and Person are untouched. The stage methods are private, so neither the test project nor the example program can start depending on them.

As an example, take the upgrades panel. Today the canvas section makes "Upgrades" at 960, 1340 under canvas.transform, and the three upgrade slots at x = 560, 960 and 1360. After the change the same line runs inside BuildCanvas with the same canvas local, so the panel again starts at y 1340, above the 1080-pixel screen. The job test that reads `Get<GameObject>(xp, "upgrades").transform.position.y` and expects it between 540 and 545 probably looks at the panel after it has slid in. It finds the same object on the same field, so it gets the same value. The XP bar's maxValue is still read from `xp.levelUpXP` after that field is set to 5 in the same stage, so the bar is still full at 5.

Another case is the street. Today BackgroundPopIn gets `player.transform`, where player is Build's local. After the change BuildStreet receives the very GameObject that BuildPlayer created and returned, so playerTransform points to the same transform. The buildings still go at x = -8, -4, 0, 4 and 8 with y = 3, and `popIn.xP` is the canvas's XPandUpgrades, as before.

A test should pin down that the built scene is unchanged. After Build, the player's private cell field holds a GameObject carrying DeathUI whose parent is the canvas. BackgroundPopIn's xP is the same instance as the canvas's XPandUpgrades. Its playerTransform is the transform of the object tagged "Player". The feather's and the menu's private playAudio fields refer to the one PlayAudio on "Audio Source". Checking these identities rather than positions catches exactly the kind of mistake this restructuring could make: a stage handed the wrong object, or an object built twice.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// Builds scene 0 entirely in code: every object the scripts look for is created, tagged, placed
-/// and given its field values, private ones included, through reflection. Build goes camera, audio,
-/// player, canvas UI, death cell, then street, because later objects receive references to earlier
-/// ones, such as the PlayAudio handed to the feather and the menu, or the player transform and
-/// XPandUpgrades handed to BackgroundPopIn. Templates are parented under an inactive holder, and
-/// Person assembles the passer-by and police templates. Set and Get share Field, which finds a
-/// field anywhere in the target's class chain.
+/// and given its field values, private ones included, through reflection. Build runs one stage per
+/// part of the scene, camera, audio, player, canvas UI, death cell, then street, because later
+/// objects receive references to earlier ones, such as the PlayAudio handed to the feather and the
+/// menu, or the player transform and XPandUpgrades handed to BackgroundPopIn. Each stage takes
+/// those earlier objects as parameters and returns what a later stage needs, so a stage cannot
+/// reach an object that is not built yet, and Build's few lines show every hand-over. Templates
+/// are parented under an inactive holder, and Person assembles the passer-by and police
+/// templates. Set and Get share Field, which finds a field anywhere in the target's class chain.
 /// </summary>
 public static class GameScene
 {
@@ -62,6 +64,23 @@
         GameObject prefabs = Make("Prefabs", null, 0, 0);
         prefabs.SetActive(false);
 
+        // The stages run in this order because each takes what earlier ones return; the order also
+        // fixes the sibling order at the scene root and under the canvas.
+        BuildCamera();
+        PlayAudio playAudio = BuildAudio();
+        GameObject player = BuildPlayer(playAudio);
+        PlayerActions actions = player.GetComponent<PlayerActions>();
+        GameObject canvas = BuildCanvas(prefabs, actions, playAudio);
+        BuildCell(canvas, actions);
+        BuildStreet(prefabs, player, canvas.GetComponent<XPandUpgrades>());
+    }
+
+    /// <summary>
+    /// The main camera, tagged so that Camera.main finds it, with the follow settings
+    /// CameraMovement reads; nothing built later refers to it.
+    /// </summary>
+    static void BuildCamera()
+    {
         GameObject cameraObject = Make("Main Camera", null, 0, 1, typeof(Camera), typeof(CameraMovement));
         // Camera.main finds the camera by this tag, and Program.Status reads the camera through
         // it.
@@ -70,7 +89,14 @@
         CameraMovement cameraMovement = cameraObject.GetComponent<CameraMovement>();
         cameraMovement.anticipationMultiplier = 0.5f;
         cameraMovement.speedMultiplier = 5;
-
+    }
+
+    /// <summary>
+    /// The one audio source and its PlayAudio with eleven blank clips; the PlayAudio is returned
+    /// for the feather and the main menu, which play through it.
+    /// </summary>
+    static PlayAudio BuildAudio()
+    {
         GameObject audio = Make("Audio Source", null, 0, 0, typeof(AudioSource), typeof(PlayAudio));
         PlayAudio playAudio = audio.GetComponent<PlayAudio>();
         playAudio.audioSource = audio.GetComponent<AudioSource>();
@@ -81,7 +107,16 @@
         {
             playAudio.audioClips.Add(new AudioClip { name = (i < 3 ? "feather" : i == 3 ? "start" : "laugh") + i });
         }
-
+        return playAudio;
+    }
+
+    /// <summary>
+    /// The player with arm, hand and feather, the feather given playAudio; the player object is
+    /// returned because the canvas and cell stages need its PlayerActions and the street its
+    /// transform.
+    /// </summary>
+    static GameObject BuildPlayer(PlayAudio playAudio)
+    {
         // the player; the feather hangs off the arm, so turning the arm sweeps it
         GameObject player = Make("Player", null, 0, 0, typeof(PlayerActions), typeof(BoxCollider2D));
         player.tag = "Player";
@@ -106,7 +141,16 @@
         actions.maxHealth = 3;
         actions.arm = arm;
         Set(actions, "armRotationClamp", 60f);
-
+        return player;
+    }
+
+    /// <summary>
+    /// The canvas with the main menu, the upgrades panel and the XP bar, plus one template per
+    /// upgrade under prefabs. The canvas is returned: the cell hangs under it, and the street
+    /// reads its XPandUpgrades.
+    /// </summary>
+    static GameObject BuildCanvas(GameObject prefabs, PlayerActions actions, PlayAudio playAudio)
+    {
         // the UI, in screen pixels
         GameObject canvas = Make("Canvas", null, 0, 0, typeof(RectTransform), typeof(XPandUpgrades), typeof(MainMenu), typeof(Retry));
         MainMenu menu = canvas.GetComponent<MainMenu>();
@@ -134,7 +178,15 @@
         {
             xp.upgradesList.Add(Make(upgrade.Name, prefabs.transform, 0, 0, typeof(RectTransform), upgrade));
         }
-
+        return canvas;
+    }
+
+    /// <summary>
+    /// The hidden death cell under the canvas, with its Busted sign and retry button, handed to
+    /// the player's actions as their cell.
+    /// </summary>
+    static void BuildCell(GameObject canvas, PlayerActions actions)
+    {
         GameObject cell = Make("Cell", canvas.transform, 960, 1620, typeof(RectTransform), typeof(DeathUI), typeof(AudioSource));
         cell.GetComponent<AudioSource>().clip = new AudioClip { name = "slam" };
         DeathUI deathUI = cell.GetComponent<DeathUI>();
@@ -147,7 +199,14 @@
         deathUI.busted.SetActive(false);
         cell.SetActive(false);
         Set(actions, "cell", cell);
-
+    }
+
+    /// <summary>
+    /// The street: buildings, their variants, the passer-by and police templates, and one officer
+    /// already placed. BackgroundPopIn follows the player's transform and reads xp.
+    /// </summary>
+    static void BuildStreet(GameObject prefabs, GameObject player, XPandUpgrades xp)
+    {
         // the street: a row of buildings, its variants, and the passer-by and police prefabs
         GameObject street = Make("Street", null, 0, 0, typeof(BackgroundPopIn));
         BackgroundPopIn popIn = street.GetComponent<BackgroundPopIn>();
